While lip sync is active, the mouth always steps through its talking cells in the same order: first, second, third and so on, wrapping back to the first. Only the timing between steps is random, so on longer lines the mouth visibly repeats the same loop and looks mechanical. We want an inspector option that makes the talking mouth pick its cells at random from the configured range, without showing the same cell twice in a row. Characters already set up must keep the current in-order behaviour unless the option is turned on.

Today `_UpdateTalking` counts `_fCurTimeTalking` down. Each time it runs out, it draws a new interval between `minTimeBetweenTalkingMouth` and `maxTimeBetweenTalkingMouth` and moves `_curIdMouth` one step forward with `((_curIdMouth + 1 - iDMouthFirst) % ((iDMouthLast - iDMouthFirst) + 1)) + iDMouthFirst`. With the defaults of 1 and 9 the mouth shows 2, 3, … 9, 1, 2 and so on. The intervals vary, but the sequence is fixed. That is the cause of the mechanical look: a talking mouth atlas is usually a set of shapes with no natural order, so cycling through them in a loop makes the repetition easy to spot.

I want an opt-in public flag, `randomTalkingMouth`, defaulting to false, next to the other talking fields. The default matters. A cinematic component probably just toggles lip sync on existing characters. The behaviour tests build a face with `iDMouthFirst` 1 and `iDMouthLast` 2 and a fixed 0.125 interval, and they expect the current stepping. With the flag off, every id must come out exactly as now.

I want to move the choice of the next id into a small helper, `_NextTalkingMouthId`, and have `_UpdateTalking` assign its result. The helper computes `count = (iDMouthLast - iDMouthFirst) + 1`. When the flag is off, or when `count` is 1 or less, it returns the existing wrap expression written with `count`. That is the same arithmetic, so even the odd ranges behave exactly as they do today: a single cell, or a last id below the first, where the modulus misbehaves. I am not taking on validating those ranges here. That is a separate concern, and changing it would alter results that callers get today.

When the flag is on and there are at least two cells, I pick uniformly among the cells other than the current one. I draw `Random.Range(0, count - 1)`, which is the integer overload with an exclusive upper bound and so gives 0 to count-2. If the draw is at or above the current index, I shift it up by one. That skips the current cell without a retry loop and keeps the other cells equally likely. A plain `Random.Range(0, count)` would let the same shape be drawn twice in a row. With the short intervals here, the mouth would then look frozen for two ticks, which works against the point of the option.

`_curIdMouth` could in principle be outside the range when the helper runs. That would happen if `iDMouthFirst` or `iDMouthLast` are changed in the inspector while talking, since `SetLipSync` only sets `_curIdMouth = iDMouthFirst` on the first request. So when the current index falls outside 0..count-1, the helper draws from the full range with `Random.Range(0, count)`, because there is no current cell to avoid.

Here is an example with `iDMouthFirst` 1, `iDMouthLast` 9 and `_curIdMouth` 4. Under the present lines the next id is ((4+1-1)%9)+1 = 5, every time. With the flag on, the current index is 3 and the draw is 0 to 7. A draw of 2 gives id 3. A draw of 3 is shifted to 4, giving id 5. A draw of 7 is shifted to 8, giving id 9. Id 4 can never come out. With the test's range of 1 and 2, the random path has a single choice each time, so it alternates 2, 1, 2 exactly like the sequential path.

Two comments need mending. The class header says the mouth "cycles through iDMouthFirst..iDMouthLast", which stops being the whole truth. The comment in `SetLipSync` promises that iDMouthFirst 1 first shows cell 2, which only holds in order mode. In random mode the first advance shows any cell of the range except iDMouthFirst. The wrap example comment moves into the helper alongside the expression it describes.

A test should pin down three things. With the flag off, the existing 1..2 alternation and the posture reset after the last release stay unchanged. With the flag on and a range like 1..9, many consecutive ticks never repeat an id and never leave the range. With the flag on and a one-cell range, the mouth stays on that cell rather than throwing.

@@ -5,7 +5,8 @@
  * Update then writes an offset every frame from the current cell id. The posture setters choose
  * the resting cells, while SetLipSync raises or lowers a counter; while that counter is above
  * zero, the mouth cycles through iDMouthFirst..iDMouthLast at random intervals instead of showing
- * its posture.
+ * its posture. With randomTalkingMouth set, it jumps to a random cell of that range instead,
+ * never the one already shown.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,11 @@
     public int iDMouthLast = 9;
     public float minTimeBetweenTalkingMouth = 0.05f;
     public float maxTimeBetweenTalkingMouth = 0.15f;
+    /// <summary>
+    /// When true, lip sync picks each talking cell at random within iDMouthFirst..iDMouthLast
+    /// (never repeating the current one) instead of stepping through them in order.
+    /// </summary>
+    public bool randomTalkingMouth = false;
     private Material _instanceMatMouth;
     private Material _instanceMatEyebrow;
 
@@ -78,7 +84,8 @@
         if (bValue) {
             _stackTalking++;
             // Only the first request resets the timer and the mouth. With a timer of zero, the
-            // next _UpdateTalking advances straight away, so iDMouthFirst 1 first shows cell 2.
+            // next _UpdateTalking advances straight away, so iDMouthFirst 1 first shows cell 2
+            // in order, or any cell of the range but iDMouthFirst when randomTalkingMouth is set.
             if (_stackTalking == 1) {
                 _fCurTimeTalking = 0;
                 _curIdMouth = iDMouthFirst;
@@ -106,11 +113,27 @@
                 // Adding the leftover, zero or negative, carries the overshoot into the next
                 // interval.
                 _fCurTimeTalking = UnityEngine.Random.Range(minTimeBetweenTalkingMouth, maxTimeBetweenTalkingMouth) + _fCurTimeTalking;
-                // Wraps within iDMouthFirst..iDMouthLast: with 1 and 9, id 9 becomes ((9+1-1)%9)+1
-                // = 1 and id 4 becomes 5.
-                _curIdMouth = ((_curIdMouth + 1 - iDMouthFirst) % ((iDMouthLast - iDMouthFirst) + 1)) + iDMouthFirst;
+                _curIdMouth = _NextTalkingMouthId();
             }
         }
+    }
+
+    int _NextTalkingMouthId() {
+        int count = (iDMouthLast - iDMouthFirst) + 1;
+        if (randomTalkingMouth && count > 1) {
+            int curIndex = _curIdMouth - iDMouthFirst;
+            if (curIndex < 0 || curIndex >= count)
+                return UnityEngine.Random.Range(0, count) + iDMouthFirst;
+            // Draw among the other count - 1 cells, then skip over the current one so the same
+            // cell never shows twice in a row: with 1 and 9 and id 4, a draw of 3 gives id 5.
+            int nextIndex = UnityEngine.Random.Range(0, count - 1);
+            if (nextIndex >= curIndex)
+                nextIndex++;
+            return nextIndex + iDMouthFirst;
+        }
+        // Wraps within iDMouthFirst..iDMouthLast: with 1 and 9, id 9 becomes ((9+1-1)%9)+1
+        // = 1 and id 4 becomes 5.
+        return ((_curIdMouth + 1 - iDMouthFirst) % count) + iDMouthFirst;
     }
 
     Vector2 _ComputeOffsetFromId(int curId, Vector2 nbObjectsInTexture, Vector2 offsetUnit) {
